Clients that edit a set of PdcConfiguration items can only send them one at a time, choosing between create and update for each, and a mixed list of unknown length needs a generated document. Please offer a savePdcConfigurations mutation that takes a list of entries, each with a request and an optional id: with an id it updates, without one it creates. Results come back in input order. A failed entry is null there and has its own error giving its position, without hiding the others. The single update must also stop reporting that it could not "create".

The file comment describes mutations that each forward to a PdcConfigurationResolver, turn a null into a GraphQLException, and either return one entity or add an error. That is fine for a single item, but a screen where somebody changes several configurations and adds a few more has no matching operation. The client has to sort its rows into creates and updates and write one aliased field per row, so the document itself changes with the number of rows. I want one field whose document stays fixed and whose variable carries the rows.

The update path also shows a smaller fault that matters once the two operations meet. When resolver.UpdatePdcConfigurationAsync returns null, the thrown error says "Could not create PdcConfiguration." A client that mixes creates and updates reads that text and draws the wrong conclusion about which step failed. I correct it to say update, so the single field and the bulk field speak of the same failure in the same words. The code stays ResolverName(), and the exception type stays as it is.

For the shape of the input I choose one entry type with a nullable Guid and a PdcConfigurationRequest, rather than two separate bulk fields. Two fields would leave the sorting with the client and would lose the order between a new row and a changed one. The presence of the id is all the information needed to pick the resolver call, and the resolver methods take exactly the values the entry holds. An omitted id and an explicit null mean the same thing: create. That deserves to be stated on the entry type, because a client that loses an id by mistake gets a new entity and not an error.

The main decision is how failure travels. Throwing, as the single update does, would discard the whole field result as soon as one entry comes back null. By then the earlier entries have probably been stored, and the client would never learn their ids, so a retry would create them again. Instead I report each failure through IResolverContext.ReportError and carry on. The result list gets a null in that position, which is why its element type is nullable while the list itself is not.

An error reported this way has to be complete on its own. As far as I know HotChocolate does not fill in the path for an IError handed to ReportError, so I set it from context.Path. That path names the field, not the element, so I add an index extension with the zero-based position. I take it from saved.Count before the current item is appended, which keeps it in step with the result list without a second counter.

Take two entries, the first with only a request and the second with an id that the resolver answers with null. Today this means two fields, and the second one yields an error reading "Could not create PdcConfiguration." although it is an update. With the new field, the list holds the created entity and then null, and there is a single error reading "Could not update PdcConfiguration." with index 1. If the order is reversed, the null comes first with index 0, and the create still runs after it. An empty list simply gives an empty list and no errors.

I run the entries strictly one after another. Starting all calls together would be tempting for long lists, but the resolver probably works on a scoped database context, which does not tolerate concurrent use. Sequential work also gives a defined meaning to a list that names the same id twice: both updates are applied in order. The cancellation token goes into every resolver call, so a request that is dropped midway can stop at whichever call honours it.

There is a limit I accept knowingly. This is not a transaction: entries saved before a failure stay saved. If the resolver throws rather than returning null, the exception leaves the loop and the field fails as a whole, just as an exception from the resolver passes through the single update today. Catching arbitrary exceptions here would hide real faults behind a general message, so I leave that alone.

The schema has to be as strict for the entries as it is for the request argument of the update field, which is declared as NonNullType of PdcConfigurationRequestInputObjectType. I give the entry its own input object type that binds its request field to that same type, so the nested request is described once in the schema and not inferred anew. The argument is a non-null list of non-null entries, so validation rejects a missing list or a null entry before the loop runs, and the loop needs no checks of its own.

Tests should pin the dispatch first: an entry with an id reaches only the update call, and one without reaches only the create call. Then comes a list with a failure in the middle, checking the order, the null, the index, the message and that the last entry is still processed. One test should assert the corrected text of the single update. A schema snapshot, if the project keeps one, gains the new field and input type and needs refreshing. The file comment also has to change, since it says that every field returns one entity or an error.

@@ -1,14 +1,18 @@
 /*
  * Exposes create, update and delete mutations for PdcConfiguration by forwarding to the
  * PdcConfigurationResolver passed into each method. A null from the resolver is converted into a
- * GraphQLException coded with ResolverName(), so every field either returns an entity or adds an
- * error to the response. PdcConfigurationMutationObjectType makes the request argument of all
- * three fields a required PdcConfigurationRequestInputObjectType.
+ * GraphQLException coded with ResolverName(), so each of them either returns an entity or adds an
+ * error to the response. The bulk save creates or updates a list of entries; it reports one error
+ * per failed entry and still returns the others. PdcConfigurationMutationObjectType makes the
+ * request argument of the three single fields a required PdcConfigurationRequestInputObjectType
+ * and the entries of the bulk save a required list.
  */
 using HotChocolate;
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
 using beldaLor.Domain.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace beldaLor.Application.GraphQL.PdcConfigurations;
 #region MutationType
@@ -43,8 +47,44 @@
 
         return pdcConfiguration ?? throw new GraphQLException(ErrorBuilder.New()
                                                                           .SetCode(ResolverName())
-                                                                          .SetMessage("Could not create PdcConfiguration.")
+                                                                          .SetMessage("Could not update PdcConfiguration.")
                                                                           .Build());
+    }
+
+    /// <summary>
+    /// Updates each entry that has an id and creates each one that has none, one after another in
+    /// the order given. Where the resolver returns null, the result holds null and an error with
+    /// the entry's index is reported, so the entries that were saved still reach the client.
+    /// </summary>
+    public async Task<IReadOnlyList<PdcConfiguration?>> SavePdcConfigurationsAsync(IReadOnlyList<PdcConfigurationSaveEntry> entries,
+                                                                                   PdcConfigurationResolver resolver,
+                                                                                   IResolverContext context,
+                                                                                   CancellationToken cancellationToken)
+    {
+        var saved = new List<PdcConfiguration?>(entries.Count);
+
+        foreach (var entry in entries)
+        {
+            var pdcConfiguration = entry.Id is { } id
+                ? await resolver.UpdatePdcConfigurationAsync(id, entry.Request, cancellationToken)
+                : await resolver.CreatePdcConfigurationAsync(entry.Request, cancellationToken);
+
+            if (pdcConfiguration is null)
+            {
+                context.ReportError(ErrorBuilder.New()
+                                                .SetCode(ResolverName())
+                                                .SetMessage(entry.Id is null
+                                                    ? "Could not create PdcConfiguration."
+                                                    : "Could not update PdcConfiguration.")
+                                                .SetPath(context.Path)
+                                                .SetExtension("index", saved.Count)
+                                                .Build());
+            }
+
+            saved.Add(pdcConfiguration);
+        }
+
+        return saved;
     }
 
     /// <summary>
@@ -66,6 +106,21 @@
 }
 #endregion
 
+#region InputType
+/// <summary>
+/// One entry of the bulk save. An omitted or null id means create; otherwise that entity is updated.
+/// </summary>
+public sealed record PdcConfigurationSaveEntry(Guid? Id, PdcConfigurationRequest Request);
+
+public sealed class PdcConfigurationSaveEntryInputObjectType : InputObjectType<PdcConfigurationSaveEntry>
+{
+    protected override void Configure(IInputObjectTypeDescriptor<PdcConfigurationSaveEntry> descriptor)
+    {
+        descriptor.Field(e => e.Request).Type<NonNullType<PdcConfigurationRequestInputObjectType>>();
+    }
+}
+#endregion
+
 #region ObjectType
 /// <summary>
 /// Extends the mutation type's schema; the lambda calls are expression trees used to select
@@ -83,6 +138,9 @@
         descriptor.Field(m => m.UpdatePdcConfigurationAsync(default, default!, default!, default))
         .Argument("request", a => a.Type<NonNullType<PdcConfigurationRequestInputObjectType>>());
 
+        descriptor.Field(m => m.SavePdcConfigurationsAsync(default!, default!, default!, default))
+        .Argument("entries", a => a.Type<NonNullType<ListType<NonNullType<PdcConfigurationSaveEntryInputObjectType>>>>());
+
         descriptor.Field(m => m.DeletePdcConfigurationAsync(default, default!, default!, default))
         .Argument("request", a => a.Type<NonNullType<PdcConfigurationRequestInputObjectType>>());
     }
